Items that have no locator are written to the bucket under their correlation id, but nothing in the bucket can read, test or delete them by that key. Lookups and deletes only accept a locator, and an empty locator does not produce the correlation-id key, so these entries cannot be reached once written. I want to look up, check and remove locator-less items by correlation id. I also want to remove items, singly or in bulk, using the same keying PutAll used to store them, so callers holding the protos need not work out which key applies.

The bucket has one rule for choosing a key when it writes. In PutAll, each item goes through AsKey(item, hasher). That helper serializes the locator when it is not empty and otherwise takes Encoding.UTF8.GetBytes(item.CorrelationId). Writing therefore handles both kinds of item. Reading and deleting handle only one. FindByLocator, Remove and RemoveAll all go through AsKey(locator), which always serializes a locator and never uses the correlation id.

So an item stored without a locator sits in the bucket under its correlation id, and no lookup or delete can reach it. The only ways to see it are FetchAll, FetchAllSized and Minus, which walk the whole cursor. The only way to drop it is Clear, which truncates everything. This is a gap in the bucket's own contract: it decides where such items live and then gives callers no way to address that location.

Here is a concrete case. An item has an empty locator and correlation id "c1". PutAll stores it under the two bytes 0x63 0x31. Suppose a caller later calls FindByLocator with that empty locator. The hasher serializes the empty locator, which almost certainly gives something other than those two bytes, so the Get misses and the method returns null. Remove with the same empty locator deletes whatever sits under the serialized empty locator and leaves the "c1" entry alone. Unless the serializer happens to produce those two bytes, the "c1" entry is never the target.

What I want is a set of correlation-id entry points that build exactly the key PutAll builds for locator-less items. That means FindByCorrelationId, ContainsCorrelationId and RemoveByCorrelationId, each taking a string. I also want proto-based removal, RemoveItem for one item and RemoveItems for a list, so a caller holding the protos does not need to know which branch of the key rule applies. With these, deleting an item uses the same key that was used to store it.

The UTF-8 conversion should live in one place. I am adding a private static AsKey(string correlationId) that returns Encoding.UTF8.GetBytes(correlationId). AsKey(item, hasher) will call it in its empty-locator branch, and the three new correlation-id methods will use it too. The write side and the new read side then cannot drift apart. The stored format stays exactly as it is, because the bytes are produced by the same call as before.

I am avoiding overloads on the new public methods. A Remove(ItemProto) next to Remove(ItemLocator) is tempting, but ItemDtoBucket already calls _itemProtoBucket.Remove(key), and I do not want a second overload anywhere near that call. Distinct names (RemoveItem, RemoveItems, RemoveByCorrelationId) keep every existing call resolving as it does today. The private AsKey(string) does join the AsKey overloads. Every existing private call passes an ItemLocator or an ItemProto with a Hasher, so none of them changes binding.

I am also not reusing FindByLocator or Remove with a special meaning for the empty locator. That would silently change what those methods do for a caller who today passes an empty locator on purpose, and it would push the key rule into methods whose documentation says they always build the key from the locator. The new methods are separate, and the existing ones behave exactly as before.

RemoveItems copies the shape of RemoveAll and PutAll. If the list is empty it returns before borrowing anything. Otherwise it borrows one hasher from HasherProvider, runs a single _bucket.Execute transaction that deletes AsKey(item, hasher) for each item, and returns the hasher in a finally block. Unlike RemoveAll, which borrows a hasher and then keys each locator through the self-borrowing AsKey(locator), this version actually passes the borrowed hasher to the key function. One hasher then serves the whole batch, as it does in PutAll. RemoveItem wraps a single item in a list and delegates, the same way Put delegates to PutAll.

For the string-taking methods, a null correlation id would otherwise reach Encoding.UTF8.GetBytes and fail with an exception that does not say which argument was wrong. I am guarding these with Preconditions.CheckNotNull and the same "Argument can't be null" message the constructor already uses, so they fail the same way the rest of the class does. RemoveItems and RemoveItem take protos, and I leave them unguarded, like PutAll and Put.

An empty correlation id is a real edge case. It yields an empty byte array. That is the same key PutAll would have written for an item with an empty locator and an empty correlation id, so the lookup stays consistent with the write. I do not attach any extra meaning to it and let the bucket handle the empty key as it already does for such writes.

The correlation-id methods only find items whose locator was empty when they were written. An item with locator L and correlation id "c2" is stored under the serialization of L. FindByCorrelationId("c2") returns null for it and ContainsCorrelationId("c2") returns false, unless some other item happens to occupy those bytes. I am documenting this on the new methods so nobody reads them as a secondary index. RemoveItem on that same item deletes the serialization of L, exactly what Remove(L) does today.

Back to the first example, with the new methods. FindByCorrelationId("c1") reads the key 0x63 0x31 and decodes it with ProtoFromBytes through AsProto, returning the stored proto. ContainsCorrelationId("c1") returns true. RemoveItem on that proto takes the empty-locator branch of AsKey(item, hasher), deletes 0x63 0x31, and afterwards ContainsCorrelationId("c1") returns false.

Besides the new methods, the class header comment needs to say that locator-less items can be read back and removed by correlation id. The example comment on AsKey(ItemProto, Hasher) should point out that the "c1" key is the one the correlation-id methods address. Nothing else in the file needs to change, and callers compile unchanged because no existing signature moves.

Tests should pin a few things. A locator-less item put with correlation id "c1" is found by FindByCorrelationId("c1"), is reported by ContainsCorrelationId, and is gone after RemoveByCorrelationId. RemoveItems over a mixed list, with one item that has a locator and one that does not, empties the bucket in a single call. RemoveItems with an empty list does nothing. A null correlation id throws from the guard. An item with a locator is not found by its correlation id.

@@ -4,6 +4,8 @@
  * values with the proto mapper's ProtoFromBytes. Writes store ToByteArrayWithMetadata in one bulk
  * operation. FetchAll and Minus are iterator methods, so the cursor is opened and read only as the
  * caller enumerates. Hashers come from a shared provider and are returned in finally blocks.
+ * Items stored under their correlation id can be looked up, checked and deleted by that id, and
+ * items can be removed by the same key PutAll stored them under.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an item that was stored without a locator, using the same key PutAll builds
+        /// from its correlation id. Items that had a locator are not keyed by their correlation id
+        /// and are not found here. Returns null when the bucket has no value for that key.
+        /// </summary>
+        public ItemProto FindByCorrelationId(string correlationId) {
+            Preconditions.CheckNotNull(correlationId, "Argument can't be null");
+            var valueBytes = FindByKey(AsKey(correlationId));
+            if (valueBytes != null) {
+                return AsProto(valueBytes);
+            }
+
+            return null;
+        }
+
         public override bool ContainsKey(byte[] key) {
             return _bucket.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the bucket holds a value under the correlation-id key of a locator-less item.
+        /// </summary>
+        public bool ContainsCorrelationId(string correlationId) {
+            Preconditions.CheckNotNull(correlationId, "Argument can't be null");
+            return _bucket.Contains(AsKey(correlationId));
         }
 
         public override IEnumerable<ItemProto> FetchAll() {
@@ -84,6 +109,22 @@
 
         public void Remove(ItemLocator locator) {
             _bucket.Delete(AsKey(locator));
+        }
+
+        /// <summary>
+        /// Deletes the entry of an item that was stored without a locator.
+        /// </summary>
+        public void RemoveByCorrelationId(string correlationId) {
+            Preconditions.CheckNotNull(correlationId, "Argument can't be null");
+            _bucket.Delete(AsKey(correlationId));
+        }
+
+        /// <summary>
+        /// Deletes an item under the key PutAll stored it with, so an item without a locator is
+        /// removed by its correlation id.
+        /// </summary>
+        public void RemoveItem(ItemProto item) {
+            RemoveItems(new List<ItemProto> {item});
         }
 
         /// <summary>
@@ -117,13 +158,17 @@
 
         /// <summary>
         /// Example: an item with an empty locator and correlation id "c1" is stored under the UTF-8
-        /// bytes of "c1".
+        /// bytes of "c1", which is also the key the correlation-id lookups and deletes address.
         /// </summary>
         private static byte[] AsKey(ItemProto item, Hasher serializer) {
             if (!item.Locator.IsEmpty()) {
                 return AsKey(item.Locator, serializer);
             }
-            return Encoding.UTF8.GetBytes(item.CorrelationId);
+            return AsKey(item.CorrelationId);
+        }
+
+        private static byte[] AsKey(string correlationId) {
+            return Encoding.UTF8.GetBytes(correlationId);
         }
 
         private static byte[] AsKey(ItemLocator locator, Hasher serializer) {
@@ -150,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every item's key in a single bucket operation, building each key the way PutAll
+        /// does. One borrowed hasher serves the whole batch. An empty list returns early.
+        /// </summary>
+        public void RemoveItems(IList<ItemProto> items) {
+            if (items.Count == 0) {
+                return;
+            }
+
+            var hasher = HasherProvider.Borrow();
+            try {
+                _bucket.Execute(trx => {
+                    foreach (var item in items) {
+                        trx.Delete(AsKey(item, hasher));
+                    }
+                });
+            } finally {
+                HasherProvider.Return(hasher);
+            }
+        }
+
         public void Clear() {
             _bucket.Truncate();
         }
